The skins wagon test only follows the choice in one direction. It moves the AK47 from its default skin to the second one and stops there. A player who goes back to the default skin, or who looks at another weapon after choosing, takes paths that nothing checks. A stale marker, label or deck picture would go unnoticed. Please extend the test so that the choice is still marked after visiting another weapon, and so that choosing the default skin again restores the stored skin, the markers, the weapon card's text and the deck sprite. All existing checks must stay.

The present test opens the detailed card for the second AK47 skin, presses its Selector and then checks the result: the stored skin is AK47_01, the marker sits on the second card and not the first, the weapon card shows localization entry 102, and the deck card's sprite is Gun_AK47_01. That is the last thing it does. Every check after a choice therefore describes one move, from the default skin to the added one.

That leaves two gaps. The skin cards are replaced whenever another weapon is chosen, as the comment on Skins() says, so the marker has to be worked out again each time the AK47 list is rebuilt. The test does visit the second weapon, but before any choice, when the default skin is the marked one. A rebuild that always marked the first card would pass. The other gap is the return to the default skin: code that only refreshed the label or the deck picture for non-default skins would also pass today.

I continue the existing scenario instead of writing a second test. Both new situations begin where this one ends, with AK47_01 owned, chosen and shown. A separate test would repeat the setup and the first choice just to reach that point, and it would also depend on how the profile is reset between tests, which I would have to check. Carrying on keeps the order of a real visit to the wagon: choose, look elsewhere, come back, change your mind.

Choosing a skin now happens twice, and it takes several steps: tap the skin card, find the detailed card, press Selector, wait two frames. I move those steps into a local function that takes the card's index, next to Skins(), and the comment about the Selector goes with it. It calls Skins() afresh, which matters because cards held from before a rebuild may be gone. The deck card lookup is also needed more than once, so it becomes a local function returning the sprite's name, with the same path and the same filter on weapon type.

For the way back I need expected values for the label and the deck sprite of the default skin. The file names neither, and I don't want to guess an entry number or a sprite name. So I read both while the default skin is still the marked one, and compare against them after the return. This assumes that the cards draw the default skin the same way on opening as after a choice. That is probably so, and it is what a player would expect in any case.

Remembered values carry a risk: if they already matched the second skin, the later comparison would prove nothing. Two checks guard against that at the moment of reading. The text must differ from entry 102, and the sprite name must differ from Gun_AK47_01. With those in place, a label or picture that sticks after the return has to fail.

Take a wagon that keeps the old label when index 0 is chosen. Under the present lines the test ends with entry 102 on the card and passes, because index 0 is never chosen. Under the new lines the second choice stores AK47_default, the card still reads entry 102, and the comparison with the remembered text fails. Likewise, if a rebuild always marked the first card, Skins()[1].SelectorChecker would be inactive after the visit to the second weapon, and the check placed right after that visit would catch it before the default skin is chosen again.

Every present check keeps its expected value and its place in the sequence; the deck sprite one simply goes through the shared lookup. The visit to the other weapon waits one frame after each click, as the earlier visit does, so the list has time to rebuild. The summary at the top of the file describes only the first choice, so I extend it to mention the kept mark and the return to the default skin.

@@ -2,7 +2,8 @@
  * Checks the skins wagon of the cards submenu after the profile gains a second AK47 skin. The
  * wagon lists weapon cards and shows the chosen weapon's owned skins with a selection marker.
  * Picking a skin through the detailed card's Selector stores it as that weapon's current skin. It
- * also updates the weapon card's text and the deck card's sprite.
+ * also updates the weapon card's text and the deck card's sprite. The choice stays marked after a
+ * look at another weapon, and choosing the default skin again puts all of it back.
  */
 using System.Linq;
 using Database.PlayerData;
@@ -34,12 +35,29 @@
             // A local function, so each call searches again: the skin cards are replaced when
             // another weapon is chosen.
             SkinCard[] Skins() => wagon.Find("STag/_itemsContainer").GetComponentsInChildren<SkinCard>();
+            // Tapping a skin card opens the detailed card, and its Selector button is what sets
+            // the skin.
+            void ChooseSkin(int index)
+            {
+                Skins()[index].GetComponent<Button>().onClick.Invoke();
+                CardSkinDetailed detail = wagon.GetComponentInChildren<CardSkinDetailed>();
+                detail.transform.Find("Selector").GetComponent<Button>().onClick.Invoke();
+                Frames(2);
+            }
+            string DeckSpriteName() => cards.transform.Find("_trainPanels/MyDeck/_cardsContainer").GetComponentsInChildren<Card>()
+                .First(c => c.FLAG_IsWeaponCard && c.WeaponCardData.Value.Type == WeaponType.AK47)
+                .WeaponImgContainer.sprite.name;
 
             Assert.Equal(4, weapons.Length);
             Assert.Equal(WeaponType.AK47, weapons[0].WeaponTypeCard);
             Assert.Equal(new[] { WeaponSkinsType.AK47_default, WeaponSkinsType.AK47_01 }, Skins().Select(s => s.SkinData.Value.SkinType));
             // The default skin is the selected one before any choice is made.
             Assert.True(Skins()[0].SelectorChecker.activeSelf);
+            // What the default skin looks like, to compare with after returning to it.
+            string defaultText = weapons[0].SkinTypeTxt.text;
+            string defaultSprite = DeckSpriteName();
+            Assert.NotEqual(Localizator.LocalizationDictionary[Settings.CurrentLanguage][102], defaultText);
+            Assert.NotEqual("Gun_AK47_01", defaultSprite);
 
             // Another weapon lists its own skins; back to the AK47 and choose its second skin.
             weapons[1].GetComponent<Button>().onClick.Invoke();
@@ -48,12 +66,7 @@
             Assert.Single(Skins());
             weapons[0].GetComponent<Button>().onClick.Invoke();
             Frames(1);
-            Skins()[1].GetComponent<Button>().onClick.Invoke();
-            CardSkinDetailed detail = wagon.GetComponentInChildren<CardSkinDetailed>();
-            // Tapping a skin card opens the detailed card, and its Selector button is what sets
-            // the skin.
-            detail.transform.Find("Selector").GetComponent<Button>().onClick.Invoke();
-            Frames(2);
+            ChooseSkin(1);
 
             Assert.Equal(WeaponSkinsType.AK47_01, user.CurrentSettedSkins[WeaponType.AK47]);
             Assert.True(Skins()[1].SelectorChecker.activeSelf);
@@ -62,9 +75,23 @@
             // language.
             Assert.Equal(Localizator.LocalizationDictionary[Settings.CurrentLanguage][102], weapons[0].SkinTypeTxt.text);
             // The deck card for the AK47 must now use the sprite of the chosen skin.
-            Card ak = cards.transform.Find("_trainPanels/MyDeck/_cardsContainer").GetComponentsInChildren<Card>()
-                .First(c => c.FLAG_IsWeaponCard && c.WeaponCardData.Value.Type == WeaponType.AK47);
-            Assert.Equal("Gun_AK47_01", ak.WeaponImgContainer.sprite.name);
+            Assert.Equal("Gun_AK47_01", DeckSpriteName());
+
+            // The rebuilt list still marks the chosen skin after a look at another weapon.
+            weapons[1].GetComponent<Button>().onClick.Invoke();
+            Frames(1);
+            weapons[0].GetComponent<Button>().onClick.Invoke();
+            Frames(1);
+            Assert.True(Skins()[1].SelectorChecker.activeSelf);
+            Assert.False(Skins()[0].SelectorChecker.activeSelf);
+
+            // Choosing the default skin again puts everything back.
+            ChooseSkin(0);
+            Assert.Equal(WeaponSkinsType.AK47_default, user.CurrentSettedSkins[WeaponType.AK47]);
+            Assert.True(Skins()[0].SelectorChecker.activeSelf);
+            Assert.False(Skins()[1].SelectorChecker.activeSelf);
+            Assert.Equal(defaultText, weapons[0].SkinTypeTxt.text);
+            Assert.Equal(defaultSprite, DeckSpriteName());
         }
     }
 }
